The bumper animation helper takes a loop option, but ignores it. A clip asked to loop still plays with its imported wrap mode. Callers who want a bumper animation to repeat until it is stopped should get that, and plain calls should behave as they do now.

PlayAni(string name, bool loop = false) fetches the bumper's Animation component and calls Play(name), and that is all it does. The loop argument is never read. Callers can write PlayAni("Police_Hit_Left_01", true) and get exactly what PlayAni("Police_Hit_Left_01") gives: one pass of the clip under whatever wrap mode it was imported with. StopAni already exists to stop the bumper and put its rotation back to -180 on y. So a looping bumper animation that runs until StopAni is a natural use, and the signature even promises it.

The wrap mode belongs to the AnimationState for that clip, so I set it there just before Play. I do not change Animation.wrapMode, because that would affect every clip on the bumper. With loop true the state gets WrapMode.Loop. With loop false I do not leave the state alone. A state that an earlier looping call switched to Loop would otherwise keep looping on a later plain call, such as a hit from Effect. Instead I set it back to state.clip.wrapMode, which is the value the state starts with. Calls that never ask for a loop, which covers all of Effect's calls, therefore behave as they do today.

There is one edge case. If the name has no matching state, ani[name] returns null. I skip the wrap mode step in that case and still call Play, so the result for an unknown name stays what Play gives today. A missing Animation component still fails the way it does now, and I keep that unchanged. A test should check three things. With loop true, the state's wrapMode is Loop. A following call with loop false sets it back to the clip's mode. Effect(1) still plays "Police_Hit_Right_01" once.

Here are two examples. PlayAni("Police_Hit_Critical_01", true) today plays once and stops. After the change it repeats until StopAni. Calling PlayAni("Police_Hit_Critical_01") after that plays once under the clip's own wrap mode, both today and after the change. I also add a doc comment that explains the parameter.

@@ -195,8 +195,17 @@
 		obj.SetActive (false);
 	}
 
+	/// <summary>
+	/// Plays a bumper clip. With loop the clip repeats until StopAni; without it the clip keeps the
+	/// wrap mode it was imported with, so a state left looping by an earlier call plays normally again.
+	/// </summary>
 	public void PlayAni(string name, bool loop = false){
-		bumper.GetComponent<Animation> ().Play (name);
+		Animation ani = bumper.GetComponent<Animation> ();
+		AnimationState state = ani [name];
+		if (state != null) {
+			state.wrapMode = loop ? WrapMode.Loop : state.clip.wrapMode;
+		}
+		ani.Play (name);
 	}
 
 	public void SetMat(Material mat){
